The download tests cover each path once but leave several outcomes unchecked. A failed download is only checked for its tip, not for leaving the branch data alone. Nobody runs a task a second time to make sure the rows are replaced rather than duplicated. The successful path is never checked through the client's own result and tips. An HTTP scheme whose server is down is never tried, and no test switches back to a working scheme after a failed one. I want tests for these cases, because they are what users actually run into.

The test class rebuilds accounts 001 and 002 for every test, logs in, and then drives frmDown through reflection on its private fields, or drives Client directly. The coverage is thin in several places, and all of them are about this form's job: listing schemes and tasks and downloading head rows into the branch account.

DownloadFailsWithTip takes an account and a task, expects DownloadDataToLocal(1, task) to return false, and expects the given tip among the OnExecSchedule tips. That is all it checks. With ("002", 9) the head login succeeds and the task lookup fails. If the client emptied a branch table before it found out that task 9 does not exist, the test would still pass, because it never looks at 001 afterwards. The real harm of a failed download is damaged local data, not a missing tip, so I want the theory to pin that down. Before the call I read the same group_concat of t_Item that the download test uses, plus the group_concat of t_Stock IDs. After the call I compare them. I don't need to know what branch.sql holds. Whatever the two values are before the call, they must be the same after it. For ("009", 1) the login fails first, so the check should hold trivially. For ("002", 9) it is a real guard.

The success path has the opposite gap. The form tests show that a download ends with "下载数据成功" in txtList. The Client API, which the failure theory calls directly, is never shown to return true or to report success. I am adding a fact that builds the same Client against head account 002, downloads task 1, and asserts true. It checks that some tip contains "下载数据成功" and that neither of the two failure tips the theory expects shows up. It also checks that item 1 is named 苹果 afterwards, which is the same value the HTTP test reads. The form's log most likely comes from these same tips, but I am not leaning on that. I use Contains rather than Equal on each tip, because the exact prefix of a tip line is not something these tests have pinned so far.

The test named DownloadReplacesRowsAndPicksBranchRows downloads each task once. Its name promises replacement, but one run cannot tell a replace from an insert into tables that were empty or matched by chance. Running the tasks twice can. I am adding a fact that downloads rows 0 and 1, then does it again, and then asserts the exact strings the first test expects: "1苹果3.5|2梨'子2.25|3香蕉" for t_Item and "1,3" for t_Stock. If the second run appended, t_Item would read something like "1苹果3.5|2梨'子2.25|3香蕉|1苹果3.5|…", or the insert would fail on a key and the log would not end with the success text. Either way the test fails. I am repeating the literal strings instead of pulling them into shared constants, so the original test reads the same as before.

StartListsSchemeAndEnabledTasks sets FID 2 to LOCALHOST with head account 009, checks that the first scheme lists tasks 1 and 2, then selects index 1 and checks that no tasks remain. What it never does is go back. A form that only clears the grid on a failed login and never logs in again, or that keeps the failed accessor, would leave the user stuck on an empty grid after one bad choice. I am setting SelectedIndex back to 0 and asserting ["1", "2"] again. I expect the form to log in again on a selection change, which is probably how index 1 came to be empty in the first place. That still has to hold when the test runs.

HTTP schemes are tested only when the server is up. A scheme that points at a port where nothing listens is the common real failure: the head office is offline or the address is wrong. The form should handle it the same way as the missing 009 account, with no tasks rather than the previous scheme's tasks or an unhandled exception. The new fact writes an HTTP address with a free port into FID 2, opens the form, checks that index 0 still lists 1 and 2, selects index 1 and expects an empty grid. Then it selects index 0 again and expects 1 and 2 back.

That test needs a port that is free and stays unanswered, which is exactly what the HTTP test already builds inline. It binds a TcpListener on loopback port 0, reads the port from LocalEndpoint, and stops the listener. Copying those four lines a second time would be the awkward choice, so I am moving them into a small private helper that returns the port. The HTTP test calls it and then starts HttpServer.Listen on that port as before. The new test calls it and deliberately starts nothing. The comment about binding port 0 moves with the code and now names both uses, so it stays true.

There is a small race: another process could take the port between Stop and the form's connection attempt. The existing HTTP test already accepts that same race. For the no-server test, a stray listener on that port would be very unlikely to answer the Request.axd path with a valid login anyway.

I thought about pointing the no-server test at the running stub with a wrong path, since the stub answers 404 to any path that does not end with Request.axd. That would test a different failure, and I would have to guess how the client builds the request URL from FSockServer. A closed port needs no such guess. I also thought about inserting a row only the branch has into 001 before downloading, to prove it disappears. That needs the column constraints of t_Item from schema.sql, and the repeated download already proves replacement without them.

For the edge cases, the failure theory reads 001 before constructing the Client, so nothing in the client's setup can touch the data before the snapshot. The ("009", 1) row compares two reads of untouched tables, which is cheap. The success fact uses task 1 because the form tests treat task 1 as one that exists at the head. The repeated download keeps the form open across all four downloads, so it also covers the form reusing its accessors between runs. The assertion on txtList still uses EndsWith, as the original does, because the log accumulates.

Nothing outside the test class changes. Test names, the Open, Download, TaskIds, Field and Sql helpers, and all existing assertions stay as they are. The only existing lines that change are the inline port lookup in the HTTP test, which becomes a call with the same result, and the extra checks at the end of the theory and the first test. No check is loosened.

To make the difference concrete, take DownloadFailsWithTip("002", 9, "总部没有该下载任务!"). Today it passes as long as the call returns false and that tip appears, whatever happened to 001. With the new checks it also requires that t_Item's concat and t_Stock's ID list read the same before and after. Take the scheme update to 'http://127.0.0.1:<free port>/Ixtarix' with no server running. Today no test runs this case. With the new fact, index 1 gives an empty grid and index 0 gives ["1", "2"] both before and after.

@@ -54,6 +54,9 @@
                 //登录失败的方案不留前一方案的任务
                 Field<ComboBox>(form, "cmbSchema").SelectedIndex = 1;
                 Assert.Empty(TaskIds(form));
+                // Going back to a scheme that can log in lists its tasks again.
+                Field<ComboBox>(form, "cmbSchema").SelectedIndex = 0;
+                Assert.Equal(new[] { "1", "2" }, TaskIds(form));
             }
         }
 
@@ -74,27 +77,57 @@
             Assert.Equal("2026-12-11 10:20:30.456 00FF", Sql("001", "Select FDate || ' ' || hex(FImage) From t_Item Where FItemID = 1"));
         }
 
+        [Fact]
+        public void DownloadAgainKeepsOneCopyOfEachRow()
+        {
+            using (frmDown form = Open())
+            {
+                Download(form, 0);
+                Download(form, 1);
+                // A second run of the same tasks must replace the rows of the first run, not add
+                // to them.
+                Download(form, 0);
+                Download(form, 1);
+                Assert.EndsWith("下载数据成功", Field<RichTextBox>(form, "txtList").Text);
+            }
+            Assert.Equal("1苹果3.5|2梨'子2.25|3香蕉", Sql("001", "Select group_concat(FItemID || FName || ifnull(FPrice, ''), '|') From t_Item"));
+            Assert.Equal("1,3", Sql("001", "Select group_concat(FID) From t_Stock"));
+        }
+
         [Theory]
         [InlineData("009", 1, "登录总部服务器失败!")]
         [InlineData("002", 9, "总部没有该下载任务!")]
         public void DownloadFailsWithTip(string account, int task, string tip)
         {
+            // A failed download must leave the branch rows as they were.
+            string items = Sql("001", "Select group_concat(FItemID || FName || ifnull(FPrice, ''), '|') From t_Item");
+            string stocks = Sql("001", "Select group_concat(FID) From t_Stock");
             Client objClient = new Client { ServerFacadeURL = Folder, ServerAccountNo = account, ClientFacadeURL = Folder, ClientAccountNo = "001" };
             List<string> tips = new List<string>();
             objClient.OnExecSchedule += e => tips.Add(e.tipInfo);
             Assert.False(objClient.DownloadDataToLocal(1, task));
             Assert.Contains(tip, tips);
+            Assert.Equal(items, Sql("001", "Select group_concat(FItemID || FName || ifnull(FPrice, ''), '|') From t_Item"));
+            Assert.Equal(stocks, Sql("001", "Select group_concat(FID) From t_Stock"));
+        }
+
+        [Fact]
+        public void DownloadSucceedsWithTip()
+        {
+            Client objClient = new Client { ServerFacadeURL = Folder, ServerAccountNo = "002", ClientFacadeURL = Folder, ClientAccountNo = "001" };
+            List<string> tips = new List<string>();
+            objClient.OnExecSchedule += e => tips.Add(e.tipInfo);
+            Assert.True(objClient.DownloadDataToLocal(1, 1));
+            Assert.Contains(tips, t => t.Contains("下载数据成功"));
+            Assert.DoesNotContain("登录总部服务器失败!", tips);
+            Assert.DoesNotContain("总部没有该下载任务!", tips);
+            Assert.Equal("苹果", Sql("001", "Select FName From t_Item Where FItemID = 1"));
         }
 
         [Fact]
         public void HttpSchemeListsAndDownloads()
         {
-            // Binding port 0 lets the system pick a free port. The listener is then stopped so
-            // HttpListener can take that port.
-            TcpListener objPort = new TcpListener(IPAddress.Loopback, 0);
-            objPort.Start();
-            int port = ((IPEndPoint)objPort.LocalEndpoint).Port;
-            objPort.Stop();
+            int port = FreePort();
             HttpListener objServer = HttpServer.Listen("http://127.0.0.1:" + port + "/", Folder);
             try
             {
@@ -114,6 +147,23 @@
                 // Stopping the listener makes GetContext throw, which ends the listener thread
                 // even when an assertion fails.
                 objServer.Stop();
+            }
+        }
+
+        [Fact]
+        public void HttpSchemeWithoutServerListsNoTasks()
+        {
+            // Nothing listens on this port, so logging in to the scheme fails in the same way as
+            // an account without a .db file.
+            int port = FreePort();
+            Sql("001", "Update t_Set Set FSockServer = 'http://127.0.0.1:" + port + "/Ixtarix' Where FID = 2");
+            using (frmDown form = Open())
+            {
+                Assert.Equal(new[] { "1", "2" }, TaskIds(form));
+                Field<ComboBox>(form, "cmbSchema").SelectedIndex = 1;
+                Assert.Empty(TaskIds(form));
+                Field<ComboBox>(form, "cmbSchema").SelectedIndex = 0;
+                Assert.Equal(new[] { "1", "2" }, TaskIds(form));
             }
         }
 
@@ -135,6 +185,17 @@
             Assert.True(objServer.HasError);
         }
 
+        private static int FreePort()
+        {
+            // Binding port 0 lets the system pick a free port. The listener is then stopped so
+            // HttpListener can take that port, or so that nothing answers on it.
+            TcpListener objPort = new TcpListener(IPAddress.Loopback, 0);
+            objPort.Start();
+            int port = ((IPEndPoint)objPort.LocalEndpoint).Port;
+            objPort.Stop();
+            return port;
+        }
+
         private static frmDown Open()
         {
             frmDown form = new frmDown();
